The applications list mixes canceled applications in with live ones. All six cancellation and refusal codes show as "Canceled", and they sit among requested and payment-pending applications in whatever order the server sends. A tenant with a long history has to scroll past old canceled requests to find the ones still in play.

Screens should be able to choose how canceled applications appear: as today, after every other application, or left out of the list entirely. When they are left out, the screen should be able to tell how many were hidden. Screens that set nothing must see exactly today's list.

Today ExecuteLoadItemsCommand turns every application in the reply into an ApplicationItem, as long as it converts. The one reordering it does is the sort before OrderStatus: payment_verified items are inserted at index 0 and everything else is appended in arrival order. A refused or cancelled_by_user application therefore lands in the same "other" group as requested and payment_pending ones, in server order, and carries the same "Canceled" label as the five other cancellation codes. The view model has no way to push those entries aside or drop them, so any screen that wants a tidier list would have to filter Items itself after every load.

The status table already tells me which codes count as canceled. StatusMapDescription gives "Canceled" to the last six entries, and those are the ApplicationStatus members from CancelledByUser onward. I want a single predicate that answers "is this code canceled" from that ordering rather than a second hand-written list of strings. A new IsCanceled(string) looks the code up with StatusMap.IndexOf and returns whether the index is at or past (int)ApplicationStatus.CancelledByUser. An unknown code gives -1 and so returns false. That matters because, unlike GetStatusDescription, this check must not throw for a code it doesn't know.

For the option I prefer a small enum over two booleans. "Hide canceled" and "move canceled last" would contradict each other if both were set. The enum has three values: Mixed, Last and Hidden. A settable property CanceledApplications defaults to Mixed. Every screen builds the view model through one of the two constructors and never touches such a property, so none of them sees any change. The constructors stay as they are, and the option is set after construction by the screens that want it.

Hidden has to act inside the per-application loop, and where exactly matters. The CustomItemStatus bookkeeping runs first: an application the server no longer reports as payment_pending has its override removed. A canceled application is exactly such a case, so its stale entry must still be cleared even if the item is never shown. I therefore put the check after the override block and test the effective status, the local status, not apply.status. That keeps the filter consistent with what the item would have displayed. When the check matches, a counter goes up and continue moves to the next application. A continue inside the try of a foreach is legal in C#; only a continue out of a finally block is not, and here there is no finally block at all.

The counter is a new HiddenCanceledCount with a private setter, so a screen can show something like "3 canceled applications hidden". It is reset to zero right after Items.Clear(). That ties its lifetime to the same point where the collections are refreshed. If the request or the parse fails, the old Items and the old count both survive together, which matches how the method already treats a failed load. Under Mixed and Last nothing increments it, so it reads zero.

Last belongs in the sort that already exists. Non-active items are normally appended to list. When the option is Last and IsCanceled(item.Status) holds, they go instead to a second list, which is appended once the loop ends. Active items are still inserted at index 0, non-canceled others keep arrival order, and canceled ones keep arrival order among themselves at the tail. I considered sorting Items with a comparer instead. A stable ordering over three groups would be easy to write, but it would be harder to see that the existing reversal of verified items is preserved. The explicit two-list approach leaves that behaviour untouched.

Here is one example. Suppose the server returns A requested, B refused, C payment_verified and D requested. Today the sorted list is C, A, B, D, and OrderStatus records C as payment_verified and A as other_status. With Mixed nothing changes. With Last the list becomes C, A, D, B, and FirstForStatus is the same, since A is still the first non-active item. With Hidden, B never reaches Items, the list is C, A, D, HiddenCanceledCount is 1, and FirstForStatus is again C and A.

A second example covers an edge of the grouping. The server returns only A refused and B payment_verified. With Last the list is B, A, and A is still marked other_status, because it is the only non-active item. The group header, which the adapter probably places by checking FirstForStatus.ContainsKey, appears above the canceled entry as it does today. With Hidden the list is just B, FirstForStatus holds only B, and the count is 1. OrderStatus needs no change. It simply sees a list without canceled items, or with them at the end.

The isDisabled calculation is unaffected. applicationPaymentVerified is still found among all of resp.value.applications before the loop, and a canceled application can never be the payment_verified one, so hiding canceled items cannot switch off the disabling of the others. The screen that looks for a payment_pending item to open a chat is also unaffected, because payment_pending is not a canceled code. One subtle case is an override in CustomItemStatus that maps a pending application to a canceled code. It would be hidden or moved last under those options, which is right, since it would also have displayed as "Canceled".

I am leaving ActiveChats alone. Chats are matched to applications by id from the item side. A chat whose application is hidden is never looked up, and filtering chats would add coupling for no visible gain. The Items property comment about replacement rather than refilling stays true, since the final assignment is unchanged.

One imprecision is worth accepting. The hidden count is incremented before the item is converted. A canceled application that would later have thrown during conversion, for example because of a missing contract, is counted as hidden rather than silently dropped. Either way it does not appear, and counting it as hidden is arguably the more honest number to show the user.

Comments need touching in a few places. The file header says the method puts active applications first, and it should now also mention the canceled option. The comment above the sort gives an example built only from requested and verified items. I replace that example with the A, B, C, D case so it shows both Mixed and Last. The new skip gets its own short comment explaining why it sits after the override bookkeeping.

A test should pin down the default first: a fresh view model with a mixed reply must produce exactly today's order and FirstForStatus. Then it should set Last and check the tail order when two canceled items arrive out of the others' order, say refused then cancelled_by_user. Then it should set Hidden and assert both the missing items and HiddenCanceledCount. It should also run a second load with a failing request and confirm the count from the previous load is still there. IsCanceled deserves direct cases for "requested", "cancelled_by_user", "rent_cancelled_by_tenant" and an unknown string, where the last must return false without an exception.

Finally, nothing sent to or read from the server changes. The status codes, the URL and the deserialization settings stay as they are, and the option only shapes the local collections.

@@ -5,7 +5,8 @@
  * for pricing, instead of throwing. ExecuteLoadItemsCommand rebuilds Items and ActiveChats and
  * maps server status codes to labels through two parallel lists indexed by ApplicationStatus. It
  * overrides pending statuses from the static CustomItemStatus table, then puts active applications
- * first and marks the first item of each group in FirstForStatus.
+ * first, keeps, moves last or leaves out canceled ones as CanceledApplications says, and marks the
+ * first item of each group in FirstForStatus.
  */
 using Common;
 using Newtonsoft.Json;
@@ -72,6 +73,37 @@
         public ObservableCollection<ActiveChatItem> ActiveChats { get; set; }
 
         /// <summary>
+        /// How ExecuteLoadItemsCommand treats applications whose status shows as "Canceled".
+        /// </summary>
+        public enum CanceledDisplay
+        {
+            /// <summary>
+            /// Canceled applications stay among the other non-active ones, in server order.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Canceled applications go after every other application, in server order.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Canceled applications are left out of Items and counted in HiddenCanceledCount.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Read on each ExecuteLoadItemsCommand. Defaults to Mixed, which gives the same list as
+        /// before the option existed.
+        /// </summary>
+        public CanceledDisplay CanceledApplications { get; set; } = CanceledDisplay.Mixed;
+
+        /// <summary>
+        /// Number of canceled applications the last successful load left out because
+        /// CanceledApplications was Hidden; zero otherwise.
+        /// </summary>
+        public int HiddenCanceledCount { get; private set; }
+
+        /// <summary>
         /// Each member's ordinal indexes both StatusMap and StatusMapDescription, so the three must
         /// keep the same order and length; PaymentVerified is 2, which gives "payment_verified" and
         /// "Active".
@@ -152,6 +184,17 @@
         }
 
         /// <summary>
+        /// True for the cancellation and refusal codes, CancelledByUser and every member after it
+        /// in ApplicationStatus. An unknown code gives index -1 and returns false instead of
+        /// throwing.
+        /// </summary>
+        public bool IsCanceled(string status)
+        {
+            int index = StatusMap.IndexOf(status);
+            return index >= (int)ApplicationStatus.CancelledByUser;
+        }
+
+        /// <summary>
         /// Per-application status overrides keyed by application id. It is public and static, so
         /// every instance shares it. Only applications the server reports as payment_pending use
         /// their entry, and any other status removes it on the next load.
@@ -218,6 +261,7 @@
                 // so a request that throws leaves the previous contents in place.
                 ActiveChats.Clear();
                 Items.Clear();
+                HiddenCanceledCount = 0;
                 // The first payment_verified application, if any; its presence decides isDisabled
                 // for all the others. For example, statuses [requested, payment_verified, refused]
                 // disable the first and the third.
@@ -252,6 +296,13 @@
                             {
                                 CustomItemStatus.Remove(apply.application_id.oid);
                             }
+                        }
+                        // With CanceledApplications set to Hidden, a canceled application is counted
+                        // and skipped here, after its CustomItemStatus entry has been dealt with.
+                        if (CanceledApplications == CanceledDisplay.Hidden && IsCanceled(status))
+                        {
+                            HiddenCanceledCount++;
+                            continue;
                         }
                         // Dates go through DatetimeHelper.NumberLongDateToDateTime. The
                         // coordinates array holds longitude at index 0 and latitude at index 1,
@@ -325,20 +376,28 @@
                     }
                 }
                 // Moves payment_verified items to the front by inserting each at index 0, which
-                // reverses their relative order; other items keep theirs. For example, [A
-                // requested, B verified, C verified] becomes [C, B, A].
+                // reverses their relative order; other items keep theirs. With CanceledApplications
+                // set to Last, canceled items are held back and appended after all the others, in
+                // their own order. For example, [A requested, B refused, C verified, D requested]
+                // becomes [C, A, B, D] with Mixed and [C, A, D, B] with Last.
                 List<ApplicationItem> list = new List<ApplicationItem>();
+                List<ApplicationItem> canceled = new List<ApplicationItem>();
                 foreach (var item in Items)
                 {
                     if (item.Status == GetStatus(ApplicationStatus.PaymentVerified))
                     {
                         list.Insert(0, item);
                     }
+                    else if (CanceledApplications == CanceledDisplay.Last && IsCanceled(item.Status))
+                    {
+                        canceled.Add(item);
+                    }
                     else
                     {
                         list.Add(item);
                     }
                 }
+                list.AddRange(canceled);
                 // Cleared first because OrderStatus only adds the first item of each group it has
                 // not yet seen.
                 FirstForStatus.Clear();
